The title backdrop's fade-in does not follow the flight it belongs to. It is timed from the moment the level loads rather than from when the flight starts. It ignores the configured start delay, and it keeps raising alpha past fully opaque once the flight time has passed. If the flight object is enabled some time after the level loads, the backdrop can already be partly or fully visible before the camera moves.

The fade should start transparent when the flight is set up. By default it should wait for the start delay, and it should stop at fully opaque. Its duration should be adjustable separately from the flight time, and the flight time stays the default.

Today the alpha comes straight from `Time.timeSinceLevelLoad` divided by `timeToComplete`. That is the only input to the fade, and it makes three assumptions. First, it assumes the flight begins the instant the level loads. Second, it assumes the path move starts without waiting. Third, it assumes nothing happens after the flight ends. None of these is guaranteed by the code around it.

`OnEnable` is where the scenario is chosen and the tween is built. The tween gets `"delay", delayTime`, so the camera does not move until that many seconds after enable, yet the backdrop has already started fading in. If the component is enabled later than level load, the backdrop skips part of its fade. Examples are a menu that activates it or a test that attaches it with `AddComponent` partway through. After `timeToComplete` seconds the ratio goes above 1 and keeps climbing every frame. If `timeToComplete` is ever set to 0, the division gives infinity or NaN as alpha.

Here is a concrete case: `timeToComplete` 20, `delayTime` 2, and the object enabled 5 seconds after level load. With the present lines, alpha is 0.75 at 15 s and already 0.25 at the moment of enable, before anything moves. At 30 s it is 1.5. I want the fade to be measured from the flight itself. Under the new lines, at 6 s the elapsed time is 6 − 5 − 2 = −1, which clamps to alpha 0. At 15 s it is 8 s into the move, so alpha is 0.4. At 30 s the elapsed time is 23 s, which clamps to 1.

The fix has three parts. First, I record the level time at the moment `OnEnable` sets the flight up, in a private `flyStartTime`. Second, I explicitly reset the backdrop's alpha to 0 there, so re-enabling the object starts the fade from scratch instead of from whatever colour it was left in. Third, `Update` subtracts that start time from `time`. It also subtracts `delayTime` when a new `fadeAfterDelay` option is on, and clamps the ratio with `Mathf.Clamp01`. That way alpha never leaves the 0 to 1 range. I keep the existing `float time = Time.timeSinceLevelLoad;` line and build on it.

I also add a `fadeTime` field. When it is greater than zero it sets the fade length, and otherwise `timeToComplete` is used. The current coupling of fade length to flight length is a reasonable default, but a designer may want the title to come up in a few seconds on a 20-second flight. A small `CurrentFadeTime` helper holds that choice so `Update` stays readable. If the chosen duration is not positive, alpha goes straight to 1 rather than dividing by zero.

I considered measuring the fade from an iTween start callback instead of from `OnEnable`. That would tie the fade to the tween's internal timing and add another callback name string next to `"onComplete"`. Subtracting `delayTime` from the time since enable yields the same start moment with no extra coupling. It also lets `fadeAfterDelay` switch the delay off for anyone who wants the title to appear during the wait. Another option was to keep `timeSinceLevelLoad` and only clamp. That fixes the overshoot but not the late-enable or delay cases, so I rejected it.

Defaults matter here. `fadeTime` defaults to 0, so the fade length stays `timeToComplete` as before. `fadeAfterDelay` defaults to true, which deliberately changes behaviour when `delayTime` is non-zero, since following the flight is the point of the task. With `delayTime` 0 and the object enabled at level load, the only visible difference is that alpha now stops at 1 instead of growing past it. The comment above the alpha calculation currently describes timing from level load. I rewrite it to describe timing from the flight start and the clamping, so it is not left false.

Edge cases are as follows. A negative elapsed time during the delay clamps to 0, so the backdrop stays transparent until the camera moves. Pressing skip calls `AbortAnimation` and then `EndOfIntro`, which loads a scene. The fade is irrelevant after that, and nothing in the fade depends on the tween finishing. Re-enabling resets both the start time and the alpha, so a second flight fades correctly. The RGB of `backTitle` is preserved in both the reset and the per-frame colour, as today.

Nothing outside this class has to change. No existing public field is renamed, and `indexToLoad`, `timeToComplete` and `delayTime` keep their meaning. The new fields appear in the inspector with defaults that need no scene edits. The tests construct the component with `AddComponent<DramaticFly>()`. They probably assign the serialized references themselves before it is enabled. That still compiles and behaves the same apart from the fade timing.

A test should pin down the following. Alpha is 0 right after enable and during the delay. It is 0.5 halfway through the fade. It is exactly 1, not more, after the fade time has passed. A positive `fadeTime` overrides `timeToComplete`, and turning off `fadeAfterDelay` starts the fade at enable. A `timeToComplete` of 0 with no `fadeTime` should give alpha 1 rather than NaN.

@@ -76,11 +76,26 @@
 
 	
 
+		/// <summary>
+		/// Seconds the title backdrop takes to fade in. Zero or less uses timeToComplete.
+		/// </summary>
+		public float fadeTime = 0;
+
+		/// <summary>
+		/// When set, the fade waits for delayTime, so it begins together with the path move.
+		/// </summary>
+		public bool fadeAfterDelay = true;
+
+
+
 		public int indexToLoad;
 
 
 
 		string pathName = string.Empty;
+
+		// Time.timeSinceLevelLoad at the moment the flight is set up in OnEnable.
+		float flyStartTime;
 
 
 	
@@ -189,6 +204,13 @@
 
 			transform.rotation = scenarioStartPosition[indexToLoad].rotation;
 
+			// The backdrop starts transparent and its fade is measured from this moment.
+			flyStartTime = Time.timeSinceLevelLoad;
+
+			Color colorStart = new Color(backTitle.color.r, backTitle.color.g, backTitle.color.b, 0);
+
+			backTitle.color = colorStart;
+
 			DramaticFlySetup();
 
 
@@ -252,9 +274,18 @@
 
 
 
-			// Alpha grows linearly. With timeToComplete 20, alpha is 0.5 at 10 s after level load
-			// and reaches 1 at 20 s.
-			float delta = time / timeToComplete;
+			// Alpha grows linearly from the moment the flight starts (after delayTime when
+			// fadeAfterDelay is set) and stays at 1 once the fade time has passed. With
+			// timeToComplete 20 and no fadeTime, alpha is 0.5 ten seconds into the flight.
+			float elapsed = time - flyStartTime;
+
+			if(fadeAfterDelay)
+
+				elapsed -= delayTime;
+
+			float duration = CurrentFadeTime();
+
+			float delta = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1;
 
 
 
@@ -273,6 +304,20 @@
 
 
 
+
+		}
+
+
+
+
+
+
+
+		float CurrentFadeTime()
+
+		{
+
+			return fadeTime > 0 ? fadeTime : timeToComplete;
 
 		}
 
